The command that adds members to msDS-PSOAppliesTo commits too eagerly and reports too early. With WhatIf, or when every prompt is declined, it still saves the target and overwrites the last operation ID and status in the session. It does the same when every member is already applied. Members also reach the output before the save, so a failed save still looks like success downstream. A member listed twice can be added twice.

Save and update the session values only when there is something to add, add each member once, and output confirmed members only after any save has succeeded.

The loop asks ShouldProcess for each resolved DN, and only a confirmed DN can reach AddAttributeValue. That part respects WhatIf and Confirm. The trouble is what follows: cache.Save(controls) sits outside the loop with no condition on it, and its own comment says that it runs even when the loop added nothing. So ShouldProcess guards the queuing of a value but not the commit, which is the step that actually talks to the directory.

Take WhatIf with AppliesTo holding just CN=Staff,DC=example,DC=com. ShouldProcess returns false, nothing is written and nothing is queued. Today the code then calls Save anyway, with whatever request controls the user passed, and copies top.OperationID and top.OperationStatus over the session variables. A dry run has therefore issued a save and lost the record of the user's last real operation. Under the new lines the list of added DNs is empty, hasChanges is false, Save is skipped and both session variables keep their values.

The same path is taken when every confirmed member is already applied. PsoIsAppliedToObject returns true, AddAttributeValue is never called, and Save still runs. I treat this the same way as the declined case: if nothing is queued there is no operation to perform, so there is none to record. One consequence is that LastOperationID still refers to an earlier command after such a run. That matches what the name says, and it beats replacing the value with the result of an empty save.

The second weakness is the order of output. WriteObject is called inside the loop, before Save. If Save throws, downstream commands have already received objects for members that were never committed. A consumer that stops the pipeline early, such as Select-Object with First 1, can also interrupt the command at its first WriteObject, so the save is never reached and nothing is applied. Collecting the objects and writing them after the save removes both problems.

I keep the call to outputObjectBuilder.Build inside the loop and only delay the writing. Building there leaves each object constructed at the point where it is today, and if Build fails for one member, the command still stops before anything is saved. Confirmed members that are already applied still appear in the output, because the loop collects them before it checks whether they are missing. The order of the objects is the order of the list, as it is now.

The third weakness is a member that appears twice in AppliesTo, perhaps once by name and once by DN, with both resolving to the same object. The check is PsoIsAppliedToObject(targetOU, identity), which receives the target's DN and not the cache, so it probably consults the directory and knows nothing of a value queued a moment earlier. With CN=Staff,DC=example,DC=com given twice and not yet applied, both passes find it missing and AddAttributeValue is called twice with the same value. With the new lines the second pass finds the DN in the list of added ones and queues nothing.

The comparison ignores case, since distinguished names in the directory are matched that way, so cn=staff,dc=example,dc=com and its upper-case twin count as one member. I compare whole strings and do not try to normalise spacing or escapes, because the DNs come out of the resolver and probably share one form already. A repeated member is still confirmed and still written for each time it is listed; only the duplicate value goes away. A plain list with a small helper is enough here, as these member lists are short.

I considered returning right after the loop when nothing is queued, but that would drop the output for members that are already applied, which callers get today. I also considered guarding Save with one more ShouldProcess call. That would add a second prompt for a decision the user has already made per member, and it would not help when all members are confirmed but none are missing. Whether something was actually queued is the precise condition.

The warning about approval has to follow the same condition. If nothing was saved, top has no operation of this command to describe, so reading its status would be meaningless. I return after the output is written and before that check. When a save does happen, the sequence stays output first and warning second, so the visible order of the two does not change; the session variables are simply filled before the first object leaves the command.

The comments need care as well. The one above Save states that it runs even when nothing was added, and the description at the top says plainly that the command saves once and then stores the operation ID and status. Both would become false, so both are reworded. The remark that repeating the command adds no duplicates stays, extended to cover repeats within one call.

Tests should pin down a few cases with a mocked cache. Declining every member, or using WhatIf, must give no Save call, no output and untouched session variables. An already applied member must be output without a Save. The same DN twice in different case must give one AddAttributeValue call and one Save, with two output objects. A Save that throws must leave the output empty. A mix of one applied and one missing member must queue only the missing one, save once with the given controls, and output both.

@@ -1,11 +1,14 @@
 /*
  * Adds directory objects to the msDS-PSOAppliesTo attribute of the object given by Identity.
  * BeginProcessing runs a Windows 2008 AD mode requirement check once. ProcessRecord resolves the
- * target, loads it into an object cache, appends each AppliesTo DN that is not already present,
- * and saves once. It then stores the resulting operation ID and status in session variables.
+ * target, loads it into an object cache, appends each confirmed AppliesTo DN that is not already
+ * present, and saves once if anything was appended. After a save it stores the resulting operation
+ * ID and status in session variables. Confirmed members are written to output only after the save.
  */
 using Microsoft.Practices.Unity;
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Management.Automation;
 using SybeTix.ArsPowerShellSnapIn.BusinessLogic;
 using SybeTix.ArsPowerShellSnapIn.BusinessLogic.Directory;
@@ -45,6 +48,12 @@
       GetContainer().Resolve<IRequirementsValidator>().Windows2008AdMode();
     }
 
+    // Distinguished names are matched without regard to case, as the directory does.
+    static bool ContainsDN(List<string> names, string dn)
+    {
+      return names.Exists(name => string.Equals(name, dn, StringComparison.OrdinalIgnoreCase));
+    }
+
     protected override void ProcessRecord()
     {
       var identityResolver = GetContainer().Resolve<IIdentityDNResolver>();
@@ -66,26 +75,49 @@
       var cache = factory.FromDN(targetOU);
       var top = classFactory.GetTop(cache);
 
-      // Each member is written to output even when it is already applied. Only missing ones are
-      // added, so repeating the command adds no duplicate values.
+      var output = new List<object>();
+      var addedDNs = new List<string>();
+
+      // Each confirmed member is collected for output even when it is already applied. Only missing
+      // ones are added, and each of them once, so neither repeating the command nor listing a member
+      // twice adds duplicate values.
       foreach (var identity in GetDNListForIdentities(AppliesTo))
       {
         if (ShouldProcess(identity))
         {
-          WriteObject(outputObjectBuilder.Build(identity));
-          if (!PsoIsAppliedToObject(targetOU, identity))
+          output.Add(outputObjectBuilder.Build(identity));
+          if (!ContainsDN(addedDNs, identity) && !PsoIsAppliedToObject(targetOU, identity))
           {
             cache.AddAttributeValue("msDS-PSOAppliesTo", identity);
+            addedDNs.Add(identity);
           }
         }
       }
 
-      // One Save commits all additions together with the request controls, and it runs even when
-      // the loop added nothing.
-      cache.Save(controls);
+      // One Save commits all additions together with the request controls. It is skipped when the
+      // loop added nothing, as under WhatIf, and the session variables then keep describing the
+      // last operation that really took place.
+      var hasChanges = addedDNs.Count > 0;
+      if (hasChanges)
+      {
+        cache.Save(controls);
 
-      sessionVariables.LastOperationID = top.OperationID;
-      sessionVariables.LastOperationStatus = top.OperationStatus;
+        sessionVariables.LastOperationID = top.OperationID;
+        sessionVariables.LastOperationStatus = top.OperationStatus;
+      }
+
+      // Written only now, so a failed Save passes no members down the pipeline and a consumer that
+      // stops the pipeline early cannot prevent the Save.
+      foreach (var item in output)
+      {
+        WriteObject(item);
+      }
+
+      // Without a Save there is no operation whose status could be checked.
+      if (!hasChanges)
+      {
+        return;
+      }
 
       // A Pending status means the change was submitted for approval, so the user is warned with
       // the DN and the operation ID.
